The configuration tests only check one direction. Every config is read from XML and its properties are compared, but nothing checks that a loaded config can be saved and read back with the same values. A setting can load correctly and still be lost or renamed when it is saved. Examples are an element name that differs from its property name, an attribute, an escaped value such as the Fire&Get queue type, or a wrapped list.

Each read test should also save the config it loaded, read the saved XML again and confirm the same values come back. Where the format matters, it should also confirm that the saved XML keeps the original root element, attribute names and escaping.

Every test here goes one way. A literal XML string is deserialized with `XmlSerializer`, either through the generic `Read<T>` helper or, in the theory, through a serializer built from the runtime `Type`, and the resulting properties are compared with expected values. The config types evidently carry serialization mapping, since element names differ from property names: `MQ_Connection_Config` maps to `ConnectionConfig`, `hostPort` to `HostPort`, `UserID` to `Login`, `IO` to `IoMode`, `message` to `MessageName`. Some settings are attributes, as with `ResourceConfig` and the `QueuePair` fields. Some are wrapper elements holding lower-case items, as with `Properties` and `Selections`. All of that mapping is only ever checked on the way in.

The same mapping decides what the serializer writes when a config is saved, and nothing exercises that direction. A property whose attribute mapping only works for reading would pass every current assertion. An example is a collection the serializer cannot populate from its own output, or a value that comes out in a form it cannot parse back. So the tests should write each loaded config back to XML, read that XML into a fresh object, and repeat the assertions on the fresh object.

I want one helper that writes and one that round-trips. The theory deals in a runtime `Type` rather than a type parameter, so the writing helper takes a `Type` and an `object`. It creates an `XmlSerializer` for that type, serializes into a `StringWriter` built with `CultureInfo.InvariantCulture`, and returns the text. The invariant culture matches how the theory already formats values. It does not change how the serializer formats numbers, because `XmlSerializer` uses XML conventions regardless, but it keeps the writer from depending on the machine. The generic round-trip helper writes with `typeof(T)` and hands the text to the existing `Read<T>`. That way the reading side stays exactly the path the tests already trust.

I considered comparing the written XML with the input string. That would be brittle and wrong. The serializer adds an XML declaration and namespace attributes on the root, and it probably writes elements for every public settable property, including ones the input omitted, such as a `RemotePort` of 0 on the second PLC entry. Comparing re-read objects is the real guarantee a user cares about. Where the textual form matters, I add targeted `Assert.Contains` checks on the written text instead.

In the theory, each row's XML begins with its root element and has no attributes on it, so `xml.Substring(1, xml.IndexOf('>') - 1)` gives the root name. For the DB row, `IndexOf('>')` is 13 and the substring is `DBConnection`. The written document must contain `<DBConnection`. That catches a type whose `XmlRoot` would read one name but write another. I match on the opening bracket plus the name rather than on `<DBConnection>`, because the serializer probably puts `xmlns` attributes on the root element. The re-read object then gets the same three checks as the original: `Name`, the reflected property text and `ConnectionType`.

The SECS row is the interesting one numerically. Today `T1` reads from `0.5`, and `Convert.ToString` with the invariant culture gives "0.5". After the round trip, the serializer writes the double as `<T1>0.5</T1>`, the re-read object holds 0.5 again, and the assertion compares "0.5" once more. If `T1` were backed by something culture-sensitive on the way out, this row would catch it.

For the PLC test, the list is re-read and the same object-array comparison is repeated. That keeps the int 5001 and the `Melsec` connection type on the first entry, plus `BaudRate` 9600 on the second. For `ResourceConfig` I also want proof that saving keeps the settings as attributes rather than turning them into child elements. The written text must contain `resource="PLC1"`, and `XmlWriter` uses double quotes by default. For `DBStatement`, the written text must contain `<properties>LOTID</properties>`, which shows the lower-case item name is used on output too. The re-read statement then repeats the field, `Properties` and single-selection assertions.

The JMS case carries the escaping question. The input has `Type="Fire&amp;Get"` and the current test reads back `Fire&Get`. When the pair is saved, the serializer must escape the ampersand again, so the written text should contain `Fire&amp;Get`. Reading that output must give `Fire&Get` once more, not `Fire&amp;Get` or a parse failure. I repeat the host, login, topics, subscriber and queue-pair assertions on the re-read config, including the document order of the two queues, OUT first and IN second. `ConnectionType` on the re-read config must still be `STOMP`. It is probably derived from `Protocol`, so this shows that `Protocol` survives the round trip as "Stomp".

One thing I still have to check is how `QueuePair` treats `PrimaryQueue` and `SecondaryQueue`, which the lookup test sets directly. If they are plain serializable properties that stay null after reading, the serializer omits null reference elements and nothing changes. If they are derived from `Queues`, they are probably marked to be ignored. Either way my assertions only touch `Queues`, which is what the original XML populated.

For RV, the re-read config must keep `Service` "7500", `Network`, `Daemon`, the target subject with `Timeout` "30", and the listen subject with both field names in order. The target subject has no `FieldNameList` in the input and reads as an empty list today. On output it is written either as an empty wrapper or not at all, and both forms read back as empty. So `Assert.Empty` on the re-read target subject is a fair check. It pins down that the empty-list behaviour holds after a save too.

I leave the two tests that build configs in code alone. The host URI and queue lookup tests do not read XML, so there is no reading path for them to mirror. Round-tripping them would mostly test computed properties, which the serializer probably does not write.

I also update the file's header comment. It currently says the tests deserialize connection settings from literal XML, which will be incomplete. I add a sentence saying that the read tests also write each config back and read it again. No existing assertion is removed or loosened. Every new check either repeats an existing one on the re-read object or adds a check on the written text.

For naming, I keep the file's style. Locals are descriptive (`plcsAgain`, `statementAgain`, `written`), comments sit above assertions and explain intent in full sentences, and helpers get `<summary>` docs like `Read<T>`. No new import is needed, because `StringWriter` and `StringReader` come from `System.IO`, `CultureInfo` from `System.Globalization`, and both are already imported.

Edge cases: the `StringWriter` output declares `encoding="utf-16"`, which a `StringReader` ignores, so reading it back is safe. The serializer writes empty or default values for properties the input left out. For example, the second PLC entry gets a `RemotePort` of 0 and the first gets a `BaudRate` of 0. These read back as the same defaults, and no assertion depends on them.

@@ -4,6 +4,8 @@
  * reports the expected ConnectionType. It also checks values the JMS config derives from those
  * settings: the host URI built from a comma-separated host list, the protocol prefix, and the
  * queue-pair lookups. Each test builds its own config from a string, so none depends on another.
+ * The read tests also write each config back to XML and read it again, so a setting that loads
+ * but is lost, renamed or wrongly escaped when saved fails as well.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,26 @@
         private static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Serializes a config with the serializer for the given type and returns the XML text.
+        /// The output starts with an XML declaration and may carry namespace attributes on the root.
+        /// </summary>
+        private static string Write(Type type, object config)
+        {
+            StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+            new XmlSerializer(type).Serialize(writer, config);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes a config back to XML and reads that XML into a fresh object of the same type, so a
+        /// test can check that saving keeps every setting it read.
+        /// </summary>
+        private static T RoundTrip<T>(T config)
+        {
+            return Read<T>(Write(typeof(T), config));
         }
 
         /// <summary>
@@ -52,6 +74,15 @@
             // MQ_Connection_Config maps to ConnectionConfig and hostPort maps to HostPort.
             Assert.Equal(expected, Convert.ToString(type.GetProperty(property).GetValue(config), CultureInfo.InvariantCulture));
             Assert.Equal(connectionType, config.ConnectionType);
+
+            // Writing the config back keeps the row's root element, and reading that output gives
+            // the same Name, property text and connection type as the original XML.
+            string written = Write(type, config);
+            Assert.Contains("<" + xml.Substring(1, xml.IndexOf('>') - 1), written);
+            ConnectionConfig reread = (ConnectionConfig)new XmlSerializer(type).Deserialize(new StringReader(written));
+            Assert.Equal(config.Name, reread.Name);
+            Assert.Equal(expected, Convert.ToString(type.GetProperty(property).GetValue(reread), CultureInfo.InvariantCulture));
+            Assert.Equal(connectionType, reread.ConnectionType);
         }
 
         [Fact]
@@ -82,6 +113,25 @@
             Assert.Equal(new[] { "LOTID", "QTY" }, statement.Properties);
             DBSelection selection = Assert.Single(statement.Selections);
             Assert.Equal(new[] { "and", "LOTID", "=" }, new[] { selection.Pre, selection.Property, selection.Operation });
+
+            // Saving each config and reading it again keeps the PLC list, the resource attributes
+            // and the wrapped statement items.
+            PLCConnectionConfig plcsAgain = RoundTrip(plcs);
+            Assert.Equal(2, plcsAgain.PLCConnections.Count);
+            Assert.Equal(new object[] { "PLC1", "Q", 5001, EnumConnectionType.Melsec },
+                new object[] { plcsAgain.PLCConnections[0].Name, plcsAgain.PLCConnections[0].PLCType, plcsAgain.PLCConnections[0].RemotePort, plcsAgain.PLCConnections[0].ConnectionType });
+            Assert.Equal(9600, plcsAgain.PLCConnections[1].BaudRate);
+            // Resource settings are written as attributes again, not as child elements.
+            Assert.Contains("resource=\"PLC1\"", Write(typeof(ResourceConfig), resource));
+            ResourceConfig resourceAgain = RoundTrip(resource);
+            Assert.Equal(new[] { "PLC1", "GlassInfo" }, new[] { resourceAgain.Resource, resourceAgain.Name });
+            // The statement's items are written under their lower-case item elements.
+            Assert.Contains("<properties>LOTID</properties>", Write(typeof(DBStatement), statement));
+            DBStatement statementAgain = RoundTrip(statement);
+            Assert.Equal(new[] { "GetLot", "LotInfo", "select", "Lot" }, new[] { statementAgain.Name, statementAgain.MessageName, statementAgain.Operation, statementAgain.Entity });
+            Assert.Equal(new[] { "LOTID", "QTY" }, statementAgain.Properties);
+            DBSelection selectionAgain = Assert.Single(statementAgain.Selections);
+            Assert.Equal(new[] { "and", "LOTID", "=" }, new[] { selectionAgain.Pre, selectionAgain.Property, selectionAgain.Operation });
         }
 
         [Fact]
@@ -111,6 +161,21 @@
             // second.
             Assert.Equal(new[] { "LOT.REQ", "OUT", "LOT.REP", "IN" },
                 new[] { pair.Queues[0].Name, pair.Queues[0].Direction, pair.Queues[1].Name, pair.Queues[1].Direction });
+
+            // Saving the config escapes the ampersand again, and reading the output back keeps the
+            // protocol, host list, login, subscriber and queue pair with its queue order.
+            string written = Write(typeof(JMSConnectConfig), config);
+            Assert.Contains("Fire&amp;Get", written);
+            JMSConnectConfig again = Read<JMSConnectConfig>(written);
+            Assert.Equal(EnumConnectionType.STOMP, again.ConnectionType);
+            Assert.Equal(new[] { "JMS1", "h1:61613,h2:61613", "eqp" }, new[] { again.Name, again.Host, again.Login });
+            Assert.Equal(new[] { "EQP.EVENT" }, again.Topics);
+            Subscriber subscriberAgain = Assert.Single(again.Subscribers);
+            Assert.Equal(new[] { "Sub1", "EQP.EVENT", "C1" }, new[] { subscriberAgain.Name, subscriberAgain.TopicName, subscriberAgain.ClientID });
+            QueuePair pairAgain = Assert.Single(again.QueuePairs);
+            Assert.Equal(new object[] { "Lot", "Synchronous", 5, "Fire&Get" }, new object[] { pairAgain.Name, pairAgain.IoMode, pairAgain.Timeout, pairAgain.Type });
+            Assert.Equal(new[] { "LOT.REQ", "OUT", "LOT.REP", "IN" },
+                new[] { pairAgain.Queues[0].Name, pairAgain.Queues[0].Direction, pairAgain.Queues[1].Name, pairAgain.Queues[1].Direction });
         }
 
         /// <summary>
@@ -176,6 +241,19 @@
             Assert.Equal("LOTID", listen.FieldNameList[0].Name);
             Assert.Equal("Lot", listen.FieldNameList[0].NickName);
             Assert.Equal("QTY", listen.FieldNameList[1].Name);
+
+            // Saving and reading the config again keeps the string settings, the empty field list
+            // of the target subject and both field names of the listen subject in order.
+            RVConfig again = RoundTrip(config);
+            Assert.Equal(EnumConnectionType.RV, again.ConnectionType);
+            Assert.Equal(new[] { "RV1", "7500", "lo", "tcp:7500" }, new[] { again.Name, again.Service, again.Network, again.Daemon });
+            Assert.Equal("EQP.TGT", again.TargetSubjectList[0].Subject);
+            Assert.Equal("30", again.TargetSubjectList[0].Timeout);
+            Assert.Empty(again.TargetSubjectList[0].FieldNameList);
+            RVSubject listenAgain = Assert.Single(again.ListenSubjectList);
+            Assert.Equal(new[] { "EQP.LSN", "10" }, new[] { listenAgain.Subject, listenAgain.Timeout });
+            Assert.Equal(2, listenAgain.FieldNameList.Count);
+            Assert.Equal(new[] { "LOTID", "Lot", "QTY" }, new[] { listenAgain.FieldNameList[0].Name, listenAgain.FieldNameList[0].NickName, listenAgain.FieldNameList[1].Name });
         }
     }
 }
